A running persistent clock does far too much work per frame. Every update step builds a storage key, turns the time left into text and writes it to the local store, and every read of the formatted time builds a new string even when the displayed second has not changed. Make a running clock cheap to update and to display. Ticks, the live time left and the displayed text must stay as they are. While counting down, the saved value may trail the live one by less than a second; resets, cancels, ticks and pauses must still save exactly.

The cost sits in the setter of CurrentTimeLeft. Each assignment stores the value when _persist is on, and Update assigns through that property on every call. The program passes Time.unscaledDeltaTime to the lives clock's Update and builds that clock with persistence on, so this is probably a once-per-frame path for as long as the game is open.

One such step does three things beyond the subtraction. It evaluates StorageKey, which concatenates "CLOCK_" and Id again each time, it calls ToString on the time left, and it hands both to SetStringValue. The two strings are garbage almost at once. What SetStringValue costs internally still has to be checked, but calling it for every few milliseconds of countdown is wasteful whatever it does.

Take a clock with a ten minute tick and a delta of 0.0166. The delta truncates to 16 ms, so the first step stores "00:09:59.9840000" and the next stores a value 16 ms lower. Sixty-three such steps cover 1008 ms and today make sixty-three writes. Under the new lines the first sixty-two leave the store alone, since 992 ms is short of the interval, and the sixty-third writes "00:09:58.9920000" once.

So I separate counting down from setting. The property setter keeps its meaning: assigning it stores immediately, which is right for a reset, a cancel or a reload, because those are jumps. Update works on the backing field instead and stores only when the last stored value is at least one second ahead of the live one. After any Update the saved value therefore trails by less than a second.

I measure that lag against the value last written and not against accumulated delta time. An accumulator would need resetting wherever the clock jumps, and forgetting one place would skew it. Remembering what was written gives the bound directly, and it also answers whether anything is waiting to be saved. One large delta of several seconds still produces a single write.

The visible price is at reload. If the process dies mid-countdown, the stored remainder can be up to just under a second too high, so the next session may wait that much longer for its tick. The error does not build up, because every write stores the absolute time left. For a clock measured in minutes I accept that, and the stored text keeps the same TimeSpan format under the same key.

The tick itself must not become loose, though. If the full tick were not saved before the callback ran, a crash right afterwards could leave a nearly expired remainder in the store and the tick could be awarded twice. Update therefore still assigns CurrentTimeLeft from TickLength before invoking _onTickCallback, and that assignment stores at once.

That branch also loses a pointless write. With 10 ms left and a 16 ms step, the present code stores "-00:00:00.0060000" and then immediately stores the full tick, "00:10:00" for a ten minute clock. The new code computes the remaining time in a local, sees that it is not above zero, and stores only the full tick. The callback still receives this and 1, and the overshoot is still dropped.

When the callback is null, the time keeps falling below zero as it does now, with the same one second rule applied to the store. The lag is a plain difference of two TimeSpans, so it behaves the same on both sides of zero and needs no special case. A clock without persistence also passes through the comparison, but the store helper returns before it builds any text.

Pause needs attention because it currently writes nothing and can rely on the last Update having done so. Once writes are spaced out, a paused clock could leave an older value saved for as long as it stays paused. It therefore saves whatever is outstanding. If the stored and live values already match, nothing is written, so repeated pauses cost nothing.

LoadStoredValues is public and can be called on a running clock, where today it reads back exactly what the last step wrote. To keep that true it saves outstanding time before reading. The danger is the constructor, which calls the same method: if the remembered value started at zero, the fresh full tick would look unsaved and overwrite the player's real remainder. I initialise it to tickLength alongside _currentTimeLeft, so nothing is outstanding at that point. StorageKey has to be assigned before the load as well.

The key becomes a property set once in the constructor, since it depends only on the id given there. Two clocks with the same Id still share one entry. If one replaces another that is still counting, the newcomer may read a value under a second old, which falls within the same allowance. I do not save from DisableCallback, because a late call on a discarded clock could then write over its successor.

FormattedTimeLeft has the same flaw on the display side. It runs string.Format on each read, boxing its integers, although the text depends only on whole seconds. A label is probably refreshed every frame, so 9:58.992 and 9:58.976 both build "09:58" anew. I keep the last text with its whole second count and rebuild only when that count differs. Dividing the ticks truncates towards zero, just as the Minutes and Seconds components do, so half a second below zero still gives "00:00", and 1 day 2h 3m 4s still gives 26:03:04.

A test should count writes over the sixty-three steps and expect one beyond those made at construction, then check that CurrentTimeLeft reads 9:58.992. It should also pin that a pause after a few steps saves the exact remainder, that the full tick is already stored when the callback runs, and that constructing a clock over a saved four minute remainder with no time away yields four minutes and not a full tick. For the text, reading twice within a second and again after crossing it covers both paths.

@@ -1,7 +1,8 @@
 /*
  * A repeating countdown that invokes a tick callback each time TickLength runs out, driven by
- * repeated Update calls. When persistence is on, every change to the time left is stored under a
- * per-clock key. At construction, the stored value is reloaded and advanced by the time since the
+ * repeated Update calls. When persistence is on, the time left is stored under a per-clock key: at
+ * once when it is set or paused, and about once per second of countdown while it is running.
+ * At construction, the stored value is reloaded and advanced by the time since the
  * manager's last played time, and ticks missed while away are reported in one callback. Pause
  * freezes the countdown, Activate restarts it from a full tick, and Cancel zeroes it.
  */
@@ -14,6 +15,16 @@
 
     private TimeSpan _currentTimeLeft;
     private bool _persist;
+
+    // How far the stored value may run ahead of the live one before Update writes it again.
+    private static readonly TimeSpan StoreInterval = TimeSpan.FromSeconds(1);
+
+    // The time left as last written to storage.
+    private TimeSpan _storedTimeLeft;
+
+    // The last text built by FormattedTimeLeft and the whole seconds it was built for.
+    private string _formattedTimeLeft;
+    private long _formattedSeconds;
 
     public PlayerClock(PlayerClockManager manager, string clockId, TimeSpan tickLength, Action<PlayerClock, int> onTickCallback, bool persistClock) {
         _manager = manager;
@@ -24,6 +35,10 @@
 
         // Starts from a full tick; LoadStoredValues may then replace this.
         _currentTimeLeft = tickLength;
+        // Nothing is waiting to be stored yet; otherwise LoadStoredValues would overwrite the saved
+        // value before reading it.
+        _storedTimeLeft = tickLength;
+        StorageKey = "CLOCK_" + clockId;
         Active = true;
 
         // Runs last so the callback and Id are already set, which means the tick callback can fire
@@ -42,11 +57,10 @@
             return _currentTimeLeft;
         }
         private set {
+            // Every assignment writes storage. Update counts down on the field instead, so a
+            // running clock does not write on each step.
             _currentTimeLeft = value;
-            // Every assignment writes storage, including each Update step while active.
-            if(_persist) {
-                EvtaTix.LocalDataCache.PlayerKeyValue.SetStringValue(StorageKey, _currentTimeLeft.ToString());
-            }
+            StoreTimeLeft();
         }
     }
 
@@ -54,6 +68,9 @@
         if(!_persist) {
             return;
         }
+
+        // A running clock may be ahead of storage, so bring storage up to date before reading it.
+        StorePendingTimeLeft();
 
         // Calculate cached time left
         DateTime storedLastPlayedTime = _manager.GetLastPlayedTime();
@@ -100,6 +117,8 @@
     /// </summary>
     public void Pause() {
         Active = false;
+        // No further Update will store the frozen time.
+        StorePendingTimeLeft();
     }
 
     public void Cancel() {
@@ -129,33 +148,61 @@
 
         // The delta is truncated to whole milliseconds, so 0.0166 becomes 16 ms.
         TimeSpan deltaServerTime = TimeSpan.FromMilliseconds((int)(deltaTime * 1000));
-        CurrentTimeLeft -= deltaServerTime;
+        TimeSpan timeLeft = _currentTimeLeft - deltaServerTime;
 
         // At most one tick fires per call, and any overshoot is dropped by resetting to a full
         // TickLength. With no callback, the time keeps falling below zero.
-        if(CurrentTimeLeft <= TimeSpan.Zero && _onTickCallback != null) {
+        if(timeLeft <= TimeSpan.Zero && _onTickCallback != null) {
+            // Stored before the callback runs, so a reload cannot report this tick again.
             CurrentTimeLeft = TickLength;
             _onTickCallback(this, 1);
+            return;
+        }
+
+        _currentTimeLeft = timeLeft;
+        if(_storedTimeLeft - timeLeft >= StoreInterval) {
+            StoreTimeLeft();
         }
     }
 
     public string FormattedTimeLeft {
         get {
-            // Days are folded into hours, so 1 day 2h 3m 4s shows 26:03:04, while anything under
-            // an hour shows only mm:ss.
-            int hoursTotal = (CurrentTimeLeft.Days * 24) + CurrentTimeLeft.Hours;
-            if(hoursTotal == 0) {
-                return string.Format("{0:00}:{1:00}", CurrentTimeLeft.Minutes, CurrentTimeLeft.Seconds);
-            } else {
-                return string.Format("{0:00}:{1:00}:{2:00}", hoursTotal, CurrentTimeLeft.Minutes, CurrentTimeLeft.Seconds);
+            // The text depends only on whole seconds, so it is rebuilt only when they change.
+            long wholeSeconds = _currentTimeLeft.Ticks / TimeSpan.TicksPerSecond;
+            if(_formattedTimeLeft == null || wholeSeconds != _formattedSeconds) {
+                _formattedTimeLeft = FormatTimeLeft(_currentTimeLeft);
+                _formattedSeconds = wholeSeconds;
             }
-        }
-    }
-
-    private string StorageKey {
-        get {
-            // Clocks with the same Id read and write one shared stored value.
-            return "CLOCK_" + Id;
+            return _formattedTimeLeft;
+        }
+    }
+
+    private static string FormatTimeLeft(TimeSpan timeLeft) {
+        // Days are folded into hours, so 1 day 2h 3m 4s shows 26:03:04, while anything under
+        // an hour shows only mm:ss.
+        int hoursTotal = (timeLeft.Days * 24) + timeLeft.Hours;
+        if(hoursTotal == 0) {
+            return string.Format("{0:00}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
+        } else {
+            return string.Format("{0:00}:{1:00}:{2:00}", hoursTotal, timeLeft.Minutes, timeLeft.Seconds);
+        }
+    }
+
+    // Clocks with the same Id read and write one shared stored value.
+    private string StorageKey { get; set; }
+
+    private void StoreTimeLeft() {
+        if(!_persist) {
+            return;
+        }
+
+        EvtaTix.LocalDataCache.PlayerKeyValue.SetStringValue(StorageKey, _currentTimeLeft.ToString());
+        _storedTimeLeft = _currentTimeLeft;
+    }
+
+    private void StorePendingTimeLeft() {
+        if(_storedTimeLeft != _currentTimeLeft) {
+            StoreTimeLeft();
         }
     }
 }
